The player's key throw gives no signal when it ends. Code that reacts to a landed key has to start its own timer for the throw animation time plus the flight duration and hope it runs out on the right frame. The flight itself is counted down frame by frame, so the two can fall out of step. Nothing can ask whether a throw is under way either.

Callers should be able to learn when a throw starts and when it ends. They should get a notification on the landing frame, with the landing position. A throw already under way should be left to finish rather than restarted.

Today ThrowKey turns player input off, fires the throw trigger on the animator, and saves the start, the target and the duration. It then schedules a UTimer task that sets _keyMoving after throwAnimTime seconds. From then on Update subtracts Time.deltaTime from _keyMoveTimer each frame. It clamps the ratio to 0..1 and moves the key along the quadratic curve. When the clamped value reaches exactly 0.0f it turns input back on, destroys the key's GameObject, clears key and drops _keyMoving. That is the whole lifetime of a throw, and none of it is reported anywhere.

The sensor that starts throws schedules its own follow-up timer for pickupSystem.throwAnimTime + keyMoveDuration. That only estimates when the key lands. The flight begins whenever the UTimer task fires, and it ends on the first frame where the accumulated deltaTime has consumed the duration. With throwAnimTime = 1.0 and a duration of 0.5 at about 60 frames per second, the landing happens on the frame after roughly 1.5 seconds have passed since ThrowKey was called. That point can lag the sensor's 1.5 second timer by up to a frame, plus any timer granularity. If the outside timer wins, it probably sees the key still in flight and not yet destroyed. The sure fix is for the component that owns the flight to say when it ends.

I want two ways to be told. The first is an optional callback passed straight to ThrowKey, for a caller that starts one throw and wants to hear about that throw only. The second is a public event that carries the landing position, for anything that watches the player in general. Adding a trailing Action parameter with a null default keeps the sensor's two-argument call compiling and behaving as it does now. The event needs System.Action, so the file gains a using System line next to UnityEngine.

I prefer a C# event and a plain Action to a UnityEvent field. The sensor is wired in code, not in the inspector. A serialized UnityEvent would also add a field to the component's saved data for no gain. The other option, polling key in the sensor each frame until it becomes null, would need an Update loop out there. It would also confuse "landed" with "dropped with Down", because both leave key null.

I also want callers to ask whether a throw is under way, which _keyMoving cannot tell them. _keyMoving stays false during the throwAnimTime wait before the flight starts. LateUpdate depends on exactly that, so the held key keeps following the pivot while the animation plays. I must not change what _keyMoving means. I therefore add a separate _throwing flag. ThrowKey sets it when it accepts a throw, and it is cleared on landing. A read-only IsThrowing property exposes it. It covers both the wait and the flight.

Storing a callback raises a question the current code dodges: what happens when ThrowKey is called again before the first throw lands? Today a second call overwrites _keyStart, _keyTarget and the timer, then schedules a second UTimer task. With a pending callback stored, the overwrite would also throw away the first caller's callback, which would then never run. So ThrowKey now does nothing while _throwing is true, just as it already does nothing without a key. Input is turned off during a throw, so the player probably cannot start a second one anyway. The guard mainly protects callers in code. The task names this, and the ThrowKey summary says so.

The landing branch in Update has to read the key's position before the destroy call and before key is cleared. At t = 1 the quadratic curve gives the end point, so the value is probably the stored target exactly. Reading it from the transform still reports where the key really was drawn on its last frame. Destroy in Unity is deferred to the end of the frame, so reading the transform first is not strictly required. Doing so keeps the value independent of that detail.

The notification goes into a small private method called after the existing cleanup. That method first copies the stored callback to a local, then clears _onKeyLanded and _throwing, and only then invokes the callback and then the event. The order matters. A listener may react to a landing by picking up another key and throwing it straight away. If the state were cleared after the calls, that new throw would be rejected by the guard, or its fresh callback would be wiped out. When the notification runs, input is already back on, key is null and _keyMoving is false. Listeners see the same state that code polling after the frame would see.

Take a throw with no callback and no event subscribers, which is the sensor today. The key is destroyed on the landing frame, input comes back, and nothing else happens. The only difference is that _throwing goes true for the duration and back to false. Now take a throw started with a callback while a listener is on KeyLanded. On the landing frame the callback runs once, and then the listener receives the landing position. A second ThrowKey call made mid-flight returns without touching the animator, the input or the timer.

Some edge cases remain outside this change. Down or Pickup during the throwAnimTime wait would still swap or clear key under the pending flight, as they do now. In the Down case _throwing would then stay true with no landing to clear it. Input is off during a throw, so this probably only matters for scripted calls. If it turns out to matter, it deserves its own fix.

The comments must stay true. The ThrowKey summary gains the "already throwing" case and describes the callback and when it runs relative to the event. The new members carry short summaries in the same style as the existing doc comments. The comment on the control point and the one on the clamp are untouched, because the curve and the landing test do not change.

Nothing else in the file needs to change. LateUpdate still checks _keyMoving, so the held key keeps following the pivot during the animation exactly as before. The arc, the duration handling and the UTimer delay stay the same. The sensor can keep its own timer until someone moves it over to the callback. That is a separate change in a separate file.

A test should start a throw with a short duration and a zero throwAnimTime, step frames, and check four things. The callback and the event each fire exactly once. They fire on the same frame that key becomes null. The event argument equals the target. IsThrowing is true from the ThrowKey call until that frame and false afterwards. A second test should call ThrowKey twice in a row with different callbacks and check that only the first one runs. A third test should throw again from inside the callback and check that the second throw is accepted.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace EvnoLor
@@ -18,6 +19,25 @@
         public EnvMechanismKey key;
         #endregion
 
+        #region Public Events
+        /// <summary>
+        /// Raised once per throw, on the frame the thrown key reaches its target and is destroyed.
+        /// The argument is the position the key landed at.
+        /// </summary>
+        public event Action<Vector3> KeyLanded;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// True from the moment ThrowKey accepts a throw until the key lands, including the wait
+        /// for the throw animation before the flight starts.
+        /// </summary>
+        public bool IsThrowing
+        {
+            get { return _throwing; }
+        }
+        #endregion
+
         #region Private Properties
         private PlayerController _player;
         #endregion
@@ -28,6 +48,8 @@
         private float _keyMoveDuration;
         private float _keyMoveTimer;
         private bool _keyMoving;
+        private bool _throwing;
+        private Action _onKeyLanded;
         #endregion
 
         #region Public Methods
@@ -54,14 +76,18 @@
         }
 
         /// <summary>
-        /// Does nothing without a key. Input stays off until the key lands. The flight starts
-        /// throwAnimTime seconds later, and the timer counts down from the duration, so t runs from
-        /// 0 to 1.
+        /// Does nothing without a key, or while an earlier throw has not landed yet. Input stays off
+        /// until the key lands. The flight starts throwAnimTime seconds later, and the timer counts
+        /// down from the duration, so t runs from 0 to 1. onLanded, if given, is called once when
+        /// the key lands, before KeyLanded is raised.
         /// </summary>
-        public void ThrowKey(Vector3 target, float keyMoveDuration)
+        public void ThrowKey(Vector3 target, float keyMoveDuration, Action onLanded = null)
         {
-            if (key != null)
+            if (key != null && _throwing == false)
             {
+                _throwing = true;
+                _onKeyLanded = onLanded;
+
                 _player.ToggleInput(false);
                 anim.SetTrigger(Globals.ANIM_PARAMETER_THROW);
 
@@ -87,6 +113,23 @@
 
             return Lab5Games.BezierCurve.QuadraticCurve(t, p0, p1, p2);
         }
+
+        /// <summary>
+        /// Clears the throw state before calling out, so a listener may pick up or throw another
+        /// key straight away.
+        /// </summary>
+        private void NotifyKeyLanded(Vector3 landedPosition)
+        {
+            Action onLanded = _onKeyLanded;
+            _onKeyLanded = null;
+            _throwing = false;
+
+            if (onLanded != null)
+                onLanded();
+
+            if (KeyLanded != null)
+                KeyLanded(landedPosition);
+        }
         #endregion
 
         #region MonoBehaviour Functions
@@ -103,10 +146,14 @@
 
                 if (keyMoveT == 0.0f)
                 {
+                    Vector3 landedPosition = key.transform.position;
+
                     _player.ToggleInput(true);
                     Destroy(key.gameObject);
                     key = null;
                     _keyMoving = false;
+
+                    NotifyKeyLanded(landedPosition);
                 }
             }
         }
